The range filters on the order sales report only work when the earlier date or the smaller discount is entered in the first box. If a user picks the creation, account, estimated installation or estimated delivery dates the wrong way round, or enters the larger discount first, the reversed range goes into the query as it stands and the search most likely finds nothing, with no hint why. Please let users enter these ranges in either order and search the span between the two values. Ranges in the right order, and discount ranges with one side blank, must behave as they do today.

GetSearchCondition copies each range straight from its pair of controls. For the creation dates, CreateTimeFrom takes the value of dtpCreateDateFrom and CreateTimeTo takes the value of dtpCreateDateTo, both formatted as yyyy-MM-dd. The account, estimated installation and estimated delivery ranges do the same once their checkboxes are ticked. Nowhere in these assignments are the two values of a pair compared with each other.

The discount range follows the same idea with text boxes. Each box is trimmed, converted with Convert.ToDecimal if it holds something, and replaced with -1 if it is blank. Again, nothing checks whether the first number is larger than the second before both are stored.

The consequence is easy to follow with dates. Suppose dtpCreateDateFrom holds 20 March 2024 and dtpCreateDateTo holds 5 March 2024. Today CreateTimeFrom becomes "2024-03-20" and CreateTimeTo becomes "2024-03-05". The service that evaluates the query probably applies them as a lower and an upper bound, and no day satisfies both, so the user gets an empty report that looks like an absence of orders. With the new code the same input gives CreateTimeFrom "2024-03-05" and CreateTimeTo "2024-03-20".

I could show a warning and stop the search instead. However, GetSearchCondition is called without arguments from the form's handlers and returns nothing, so refusing a search would need some way to tell the caller to stop, and the handlers would have to change too. Two dates in the wrong order also leave no doubt about what the user means. Putting them in order is therefore kinder and stays within this method's own job.

I also considered swapping the values in the controls, so that the screen shows the ordered range. Assigning to the pickers may fire change handlers elsewhere in the form, which I would have to check first, and it would alter the user's input in the middle of a search. The purpose of the method is to build the query, so I order only what goes into the query and leave the boxes as the user filled them.

Four date ranges need identical treatment, so one private helper, GetOrderedDateRange, takes the two DateTime values and returns the two formatted strings through out parameters. Properties of _sales cannot be passed as out arguments, so GetSearchCondition declares two string locals, dateFrom and dateTo, and reuses them for each range. Passing DateTime values rather than the controls keeps the helper independent of the picker type. It can also be static, because it needs nothing from the form.

The comparison must use the Date part only. The pickers can carry a time of day, and the yyyy-MM-dd format drops it. Two values on the same day with the first one later in the day are not a reversed range, since both produce the same string. Comparing Date keeps the condition in line with what is actually sent, and the output for a same-day range is the same as it is now.

The checkbox conditions stay exactly where they are. An unticked account, installation or delivery range is still not written to _sales at all, and the creation range is still always written. The ordering only happens at the places that already assign the values.

The discount range needs more care because of the -1. A blank box is stored as -1, which presumably tells the service that this side is open. If the user enters 0.8 in the first box and leaves the second blank, the pair is 0.8 and -1. A plain comparison would see 0.8 as larger than -1 and swap them, turning "at least 0.8" into "at most 0.8". That would be a real regression, so the swap must not happen when the upper bound is -1.

I therefore swap only when discountTo is zero or more and discountFrom is greater than it. If discountTo is blank, the first half of the condition fails. If discountFrom is blank, it is -1 and cannot be greater than a bound of zero or more. A user who literally types -1 in the second box also gets today's result, because the test looks at the value rather than at whether the box was empty.

With 0.9 in txtDiscountFrom and 0.7 in txtDiscountTo, the present code stores DiscountFrom as 0.9 and DiscountTo as 0.7, which probably matches no line. The new code stores 0.7 and 0.9. With 0.8 and a blank second box, both the present and the new code store 0.8 and -1. With both boxes blank, both store -1 twice.

Text that is not a number makes Convert.ToDecimal throw a FormatException today, and I leave that alone, since reporting bad input is a separate matter from ordering good input. The conversion moves into a small helper, ParseDiscountBound, which trims, returns -1 for blank text and otherwise converts as before. GetOrderedDiscountRange parses the first box before the second, so when both are invalid the first one still raises the exception. The two repeated if/else blocks in GetSearchCondition then collapse into one call.

No signature that anything else uses changes: GetSearchCondition stays a private method with no parameters, and the three helpers are private as well. The comment at the top of the file describes what GetSearchCondition does, so it should mention that ranges are put in order. The remark about non-numeric discount text belongs beside the conversion, so it moves there with the parsing.

A test should pin down a reversed pair for each of the four date ranges and check that the earlier day arrives in the From property. It should also cover a same-day pair whose first time is later, and a pair already in order, both of which must give the same strings as now. For discounts, the cases that matter are 0.9 with 0.7, 0.8 with a blank second box, a blank first box with 0.8, and both blank. The one-sided cases are the most important, because a careless swap would break them without any visible error.

@@ -3,7 +3,9 @@
  * and grid controls in a consistent enabled or read-only state, and splits a grid row's quantity
  * into boxes, loose pieces and square metres. GetSearchCondition rebuilds the form's _sales field
  * from the current control values, and reads item-level filters only when the second tab is
- * active. SetPrintBarcodeLayout fills the print button's drop-down with one item per sales invoice
+ * active. Date and discount ranges entered in reverse order are put in ascending order before they
+ * are stored in the query.
+ * SetPrintBarcodeLayout fills the print button's drop-down with one item per sales invoice
  * layout, and each item stores its layout ID in Tag. Submenu_Click reads that Tag and prints the
  * invoice in the current grid row. SetButtonByVersion relabels or hides item filters according to
  * the licensed series ID.
@@ -89,24 +91,36 @@
             // The creation date range is always sent, with the time of day dropped by the
             // yyyy-MM-dd format. The account, installation and delivery ranges below are sent only
             // when their checkboxes are ticked.
-            _sales.CreateTimeFrom = this.dtpCreateDateFrom.Value.ToString("yyyy-MM-dd");
-            _sales.CreateTimeTo = this.dtpCreateDateTo.Value.ToString("yyyy-MM-dd");
+            // The two dates of a range may be picked in either order, and the earlier day is always
+            // sent as the From value. The two locals are reused for every date range below.
+            string dateFrom;
+            string dateTo;
+            GetOrderedDateRange(this.dtpCreateDateFrom.Value, this.dtpCreateDateTo.Value,
+                out dateFrom, out dateTo);
+            _sales.CreateTimeFrom = dateFrom;
+            _sales.CreateTimeTo = dateTo;
             // These are the same checkboxes that SetControlStatus uses to enable the matching date
             // pickers.
             if (this.chkAccountDate.Checked)
             {
-                _sales.AccountDateFrom = this.dtpAccountDateFrom.Value.ToString("yyyy-MM-dd");
-                _sales.AccountDateTo = this.dtpAccountDateTo.Value.ToString("yyyy-MM-dd");
+                GetOrderedDateRange(this.dtpAccountDateFrom.Value, this.dtpAccountDateTo.Value,
+                    out dateFrom, out dateTo);
+                _sales.AccountDateFrom = dateFrom;
+                _sales.AccountDateTo = dateTo;
             }
             if (this.chkEstimateInstallationDate.Checked)
             {
-                _sales.EstimateInstallationDateFrom = this.dtpEstimateInstallationDateFrom.Value.ToString("yyyy-MM-dd");
-                _sales.EstimateInstallationDateTo = this.dtpEstimateInstallationDateTo.Value.ToString("yyyy-MM-dd");
+                GetOrderedDateRange(this.dtpEstimateInstallationDateFrom.Value, this.dtpEstimateInstallationDateTo.Value,
+                    out dateFrom, out dateTo);
+                _sales.EstimateInstallationDateFrom = dateFrom;
+                _sales.EstimateInstallationDateTo = dateTo;
             }
             if (this.chkEstimateDeliveryDate.Checked)
             {
-                _sales.EstimateDeliveryDateFrom = this.dtpEstimateDeliveryDateFrom.Value.ToString("yyyy-MM-dd");
-                _sales.EstimateDeliveryDateTo = this.dtpEstimateDeliveryDateTo.Value.ToString("yyyy-MM-dd");
+                GetOrderedDateRange(this.dtpEstimateDeliveryDateFrom.Value, this.dtpEstimateDeliveryDateTo.Value,
+                    out dateFrom, out dateTo);
+                _sales.EstimateDeliveryDateFrom = dateFrom;
+                _sales.EstimateDeliveryDateTo = dateTo;
             }
             if (!string.IsNullOrEmpty(Convert.ToString(this.cboPerformancePayFlag.SelectedValue)))
             {
@@ -181,30 +195,80 @@
                 _sales.GradeID = this.chklGrade.SelectedValues;
                 _sales.IsOnlySearchDetail = true;
                 _sales.SearchType = 1;
-                // An empty discount bound is sent as -1. Text that is not a number makes
-                // Convert.ToDecimal throw a FormatException.
-                if (!string.IsNullOrEmpty(this.txtDiscountFrom.Text.Trim()))
-                {
-                    _sales.DiscountFrom = Convert.ToDecimal(this.txtDiscountFrom.Text.Trim());
-                }
-                else
-                {
-                    _sales.DiscountFrom = -1;
-                }
-                if (!string.IsNullOrEmpty(this.txtDiscountTo.Text.Trim()))
-                {
-                    _sales.DiscountTo = Convert.ToDecimal(this.txtDiscountTo.Text.Trim());
-                }
-                else
-                {
-                    _sales.DiscountTo = -1;
-                }
+                // An empty discount bound is sent as -1. When both bounds are filled in, the
+                // smaller one is always sent as DiscountFrom.
+                decimal discountFrom;
+                decimal discountTo;
+                GetOrderedDiscountRange(this.txtDiscountFrom.Text, this.txtDiscountTo.Text,
+                    out discountFrom, out discountTo);
+                _sales.DiscountFrom = discountFrom;
+                _sales.DiscountTo = discountTo;
             }
             else
             {
                 _sales.IsOnlySearchDetail = false;
                 _sales.SearchType = 0;
             }
+        }
+
+        /// <summary>
+        /// 取得日期范围查询条件，起止日期颠倒时自动调换
+        /// </summary>
+        /// <param name="firstDate">界面中的起始日期</param>
+        /// <param name="secondDate">界面中的截止日期</param>
+        /// <param name="dateFrom">较早的日期（yyyy-MM-dd）</param>
+        /// <param name="dateTo">较晚的日期（yyyy-MM-dd）</param>
+        private static void GetOrderedDateRange(DateTime firstDate, DateTime secondDate, out string dateFrom, out string dateTo)
+        {
+            // Only the days are compared, because the time of day is not part of the condition.
+            if (firstDate.Date > secondDate.Date)
+            {
+                dateFrom = secondDate.ToString("yyyy-MM-dd");
+                dateTo = firstDate.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                dateFrom = firstDate.ToString("yyyy-MM-dd");
+                dateTo = secondDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// 取得折扣范围查询条件，上下限颠倒时自动调换
+        /// </summary>
+        /// <param name="firstText">界面中的折扣下限</param>
+        /// <param name="secondText">界面中的折扣上限</param>
+        /// <param name="discountFrom">折扣下限，未填写时为-1</param>
+        /// <param name="discountTo">折扣上限，未填写时为-1</param>
+        private static void GetOrderedDiscountRange(string firstText, string secondText, out decimal discountFrom, out decimal discountTo)
+        {
+            discountFrom = ParseDiscountBound(firstText);
+            discountTo = ParseDiscountBound(secondText);
+
+            // An upper bound of -1 stands for an empty box, so it must not be swapped into the
+            // lower bound. For example, 0.8 with an empty second box stays 0.8 and -1.
+            if (discountTo >= 0 && discountFrom > discountTo)
+            {
+                decimal smaller = discountTo;
+                discountTo = discountFrom;
+                discountFrom = smaller;
+            }
+        }
+
+        /// <summary>
+        /// 将折扣文本转换成数值，未填写时返回-1
+        /// </summary>
+        /// <param name="text">折扣文本</param>
+        /// <returns>折扣数值</returns>
+        private static decimal ParseDiscountBound(string text)
+        {
+            string discountText = text.Trim();
+            if (string.IsNullOrEmpty(discountText))
+            {
+                return -1;
+            }
+            // Text that is not a number makes Convert.ToDecimal throw a FormatException.
+            return Convert.ToDecimal(discountText);
         }
 
         /// <summary>
